The audio tests pack several rules into single cases. If the pause check fails, nothing is learned about mute, and if the fade-out check fails, nothing is learned about how the music comes back. Two checks are also weaker than they look. The muted effect is one never shown to sound unmuted, and the second fade-out is never shown to have stopped the music before the select screen loads. Each rule should have its own case, with those two gaps closed and every present check kept, so that a red test says which rule broke.

The fade-out case covers two rules in one run. It lowers the stage music, checks that the volume lies between 0.1 and 0.4 part-way, and checks that nothing plays after a further second. Then it goes straight on to InitBGM and the select screen. xunit stops a case at its first failed assertion, so if the music does not stop, the checks on how it returns never run. The case name joins both rules, and a failure report under that name does not tell me which half is wrong.

The pause case has the same shape. It sets Time.timeScale to 0 and back to 1, expects bgm_menu to return, and only then begins to test mute. Mute itself is two rules there: music stays off, for this track and the next, and effects stay silent. The effects check is the very last line, so any fault in pausing, resuming or muted music hides it. These rules do not need each other's setup, because each can start from a fresh menu.

The effects check also proves less than it seems to. It plays "button" with sound on, mutes, plays "StartButton", and expects the list of names to hold only "button". Nothing there shows that "StartButton" would sound at all without the mute. If its clip were missing or its name misspelt, PlaySE would probably add nothing either way, and the check would pass with the mute broken. The fix is to play "button" again while muted, since that effect has just been heard. I keep "StartButton" beside it so the present check is not lost.

With values: suppose the mute were ignored and "StartButton" had no clip. Under the present lines the list is "button" alone, which equals the expected array, and the case is green. Under the new lines the muted "button" would be added as well, the list would be "button", "button", and the comparison with the single name would fail. With a working mute the list is "button" both before and after, so the new case passes. I also compare the list once before muting, so a wrong starting point is not blamed on the mute.

The second gap is in the fade before the select screen. The test calls FadeOut(0.2f), runs 0.5 seconds, loads StageSelect, and expects bgm_menu at 0.2. It never looks at the music in between. If that second fade did nothing, bgm_stage would still be playing at 0.2, the level InitBGM had just given it, and the new track could well start at the same level, so the final checks would pass without a fade ever happening. An assertion that no track plays just before the load closes this. In the faulty example it would find bgm_stage where it wants null. Half a second is comfortably longer than a 0.2 second fade, so the timing can stay as it is.

I considered splitting the return of the music further, with InitBGM in one case and the select screen in another. I decide against it. The second fade starts from the level InitBGM has just set, and a separate case would either have to repeat that whole sequence or start from whatever level the stage has on entry. The latter would be a new claim about the game and not a clearer form of the present one. Both halves answer one question, what brings music back after a fade-out, so one case is a fair home for them.

Two cases now need a stage reached from the menu, so I put that setup in a small helper that loads Stage1, runs 0.1 seconds and returns the manager. The query that collects effect names across the AudioSource components is now used twice in one case, so it gets a helper too, returning an array that compares directly with the expected one. The mute steps, SoundSwitch and StopBGM, I leave written out in both mute cases. They are two lines, and seeing them in place makes it plain what muted means there.

Splitting does rest on each case starting clean. A pause case that fails early leaves Time.timeScale at 0, and the next case then relies on the shared setup to restore it. That setup probably resets the engine's state, since the cases already depend on starting from a known point, but it is worth checking. Nothing in the passing path leaves time stopped, because the pause case sets the scale back to 1 before its last check.

What the cases should pin down in the end is simple. A fade lowers and then stops the music, InitBGM or another scene's track brings it back at 0.2, pausing holds it and resuming returns it, mute keeps both the current and the next track off, and mute silences an effect known to be audible. The muted effects case still enters Stage1 before its final comparison, so it continues to cover effects across a scene change. No game code has to change for any of this.

@@ -18,6 +18,18 @@
 	// The track that sounds now, or null.
 	static string Track(AudioManager am) { return am.bgmSource.isPlaying ? am.bgmSource.clip.name : null; }
 
+	// Stage1 entered from the menu, its first frames run.
+	static AudioManager Stage()
+	{
+		AudioManager am = Menu();
+		Engine.Load("Stage1");
+		Engine.Run(0.1f);
+		return am;
+	}
+
+	// The names of the effects that have sounded so far.
+	static string[] Effects(AudioManager am) { return am.GetComponents<AudioSource>().SelectMany(s => s.oneShots).Select(c => c.name).ToArray(); }
+
 	[Fact]
 	public void MenuTrackThenStageTrackWithOneManagerAndOnePlayer()
 	{
@@ -34,16 +46,23 @@
 	}
 
 	[Fact]
-	public void FadeOutStopsTheMusicUntilInitBGMOrAnotherTrack()
+	public void FadeOutLowersTheMusicThenStopsIt()
 	{
-		AudioManager am = Menu();
-		Engine.Load("Stage1");
-		Engine.Run(0.1f);
+		AudioManager am = Stage();
 		// As ClearChar does at the goal: lowered, then stopped, and the stage's frames leave it off.
 		AudioPlayer.Instance.FadeOut(0.2f);
 		Engine.Run(0.1f);
 		Assert.Equal("bgm_stage", Track(am));
 		Assert.InRange(am.bgmSource.volume, 0.1f, 0.4f);
+		Engine.Run(1);
+		Assert.Null(Track(am));
+	}
+
+	[Fact]
+	public void InitBGMOrAnotherTrackBringsTheMusicBackAfterAFadeOut()
+	{
+		AudioManager am = Stage();
+		AudioPlayer.Instance.FadeOut(0.2f);
 		Engine.Run(1);
 		Assert.Null(Track(am));
 
@@ -55,6 +74,7 @@
 		// After a goal's fade-out the select screen's track starts at InitBGM's level.
 		AudioPlayer.Instance.FadeOut(0.2f);
 		Engine.Run(0.5f);
+		Assert.Null(Track(am));
 		Engine.Load("StageSelect");
 		Engine.Frame();
 		Assert.Equal("bgm_menu", Track(am));
@@ -62,7 +82,7 @@
 	}
 
 	[Fact]
-	public void PauseHoldsTheMusicAndMuteSilencesEffectsAndMusic()
+	public void PauseHoldsTheMusicUntilTimeRunsAgain()
 	{
 		AudioManager am = Menu();
 		Time.timeScale = 0;
@@ -71,17 +91,35 @@
 		Time.timeScale = 1;
 		Engine.Run(0.1f);
 		Assert.Equal("bgm_menu", Track(am));
+	}
 
-		am.PlaySE("button");
-		// Muted as SoundOnOff mutes: no effect, and neither this track nor the next starts again.
+	[Fact]
+	public void MuteKeepsThisTrackAndTheNextOff()
+	{
+		AudioManager am = Menu();
+		// Muted as SoundOnOff mutes: neither this track nor the next starts again.
 		am.SoundSwitch = true;
 		am.StopBGM();
-		am.PlaySE("StartButton");
 		Engine.Run(0.1f);
 		Assert.Null(Track(am));
 		Engine.Load("Stage1");
 		Engine.Run(0.1f);
 		Assert.Null(Track(am));
-		Assert.Equal(new[] { "button" }, am.GetComponents<AudioSource>().SelectMany(s => s.oneShots).Select(c => c.name));
+	}
+
+	[Fact]
+	public void MuteSilencesAnEffectThatSoundedBefore()
+	{
+		AudioManager am = Menu();
+		am.PlaySE("button");
+		Assert.Equal(new[] { "button" }, Effects(am));
+		// "button" has a clip, as just heard, so only the mute can keep it from sounding again.
+		am.SoundSwitch = true;
+		am.StopBGM();
+		am.PlaySE("button");
+		am.PlaySE("StartButton");
+		Engine.Load("Stage1");
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "button" }, Effects(am));
 	}
 }
